ListViewEx remembers an item's original colours the first time it paints the item with the highlight, and it keeps that record for the life of the control. Any colour the application gives an item after it has been deselected is therefore undone the next time the item is selected and released. An item that is selected without a selection-change event is painted without being recorded, so its highlight can later be mistaken for its own colours and stick. Items removed from the list also stay in the record. Each highlight should be undone exactly, to the colours the item had just before it was painted.

Today the control paints items in two places. OnLostFocusHandler walks base.SelectedItems, records each item's ForeColor and BackColor in savedColors if the item is not already a key, and paints it white on SystemColors.Highlight. OnGotFocusHandler restores every recorded item to its stored colours and then repaints every selected item directly, without touching savedColors. OnItemSelectionChangedHandler runs the lost-focus step and then the got-focus step.

The first flaw is that nothing ever leaves savedColors. The guard "an item already recorded keeps its first colours" is meant to keep an item's highlight from being mistaken for its originals while it stays highlighted. It has no notion of the highlight ending, though. Once an item is deselected and restored, its entry stays, and it still holds whatever the item looked like the very first time it was selected. Here is an example. Item A starts with BackColor Window, is selected and then deselected, and comes back to Window. The application then sets A.BackColor to Red to flag something. When A is selected again, the lost-focus step finds A already recorded and keeps Window. When A is deselected, the got-focus step restores Window. The Red the application chose is gone. With the change, A's entry is dropped as soon as it is restored while unselected. The next selection records Red, and the next deselection brings back Red.

The second flaw is in the repaint loop of OnGotFocusHandler. It paints selected items without recording them. Normally every selected item was already recorded by an earlier lost-focus or selection-change step. An item can probably become selected without ItemSelectionChanged firing, though, for example when Selected is set before the control's handle exists. Such an item would be painted white on blue on first focus with no record. At the next loss of focus it would have its highlight colours recorded as its originals, and after deselection it would stay white on blue for good. That is the exact failure the existing comment says it avoids.

Both flaws share one cause: recording and painting are two separate steps that only sometimes happen together. I want one private helper that does both, record-if-absent and then paint. Both handlers will use it for every item they highlight, so nothing can be painted without first being recorded. The lost-focus loop shrinks to a single call. The existing comment about first colours moves into the helper, where it still holds true.

The other half is ending a record. In OnGotFocusHandler every recorded item is already restored to its originals. At that moment I can decide which entries to keep. An entry is kept only if its item is still in this list and still selected. Everything else is released: items that are deselected, and items whose ListView is no longer this control because they were removed or moved. Released items are left with their restored colours. I collect the keys to release in a list during the loop and remove them afterwards, because removing from a Dictionary while enumerating it would throw. Restoring a detached item before dropping it is deliberate. An item removed while highlighted would otherwise carry white on blue into wherever it ends up.

I considered clearing savedColors entirely after the restore and letting the repaint loop re-record the selection. That would not be wrong for items still selected. They were just restored, so re-recording them would capture their originals correctly, and that part is harmless. Keeping their entries is simpler, though, and it leaves the first-colours guard meaningful while the item stays highlighted. I also considered pruning inside OnLostFocusHandler. That handler, however, runs before the restore in a selection change, and at that point deselected items still wear the highlight. So the only safe place to release an entry is right after its restore.

The order inside a selection change stays as it is. The lost-focus step paints and records the newly selected items through the helper. The got-focus step then restores everything, releases the deselected ones and repaints the selection, again through the helper. Since the still-selected items keep their entries, the helper does not re-record them during the repaint. An item that reaches the repaint loop unrecorded is not wearing the highlight, so its current colours really are its own. The header comment needs new wording. "Once per item" is no longer true. A record now lasts for one spell of highlighting, and the restore step drops records for items that are no longer selected in the list.

Some limits remain. If the application changes an item's colours while it is selected, the change is still overwritten by the stored originals on the next restore. That is unchanged, and it is outside this fix. A removed item's entry lingers until the next focus gain or selection change, which is when the pruning runs. I check key.ListView against this before relying on Selected, because a detached item's Selected flag says nothing about this list.

A test can probably use the Probe subclass to reach the protected behaviour through focus and selection. It should pin three things down. First, that a colour set on a deselected item survives a later select and deselect. Second, that an item selected before the first focus returns to its own colours after deselection. Third, that an item removed from Items while selected gets its original colours back at the next selection change.

@@ -1,9 +1,10 @@
 /*
  * Keeps a ListView's selected items drawn white on the system highlight colour whether or not it
- * has focus, by colouring the items themselves. Losing focus records each selected item's colours
- * in savedColors, once per item, and paints it. Gaining focus restores every recorded item and
- * repaints the current selection. A selection change runs both steps in that order, so newly
- * selected items are recorded before any restore.
+ * has focus, by colouring the items themselves. Every item painted this way first has its own
+ * colours recorded in savedColors, once per spell of highlighting. Losing focus paints the current
+ * selection. Gaining focus restores every recorded item, drops the record of any item no longer
+ * selected in this list, and repaints the current selection. A selection change runs both steps in
+ * that order, so newly selected items are recorded before any restore.
  */
 using System;
 using System.Collections.Generic;
@@ -44,40 +45,53 @@
 			HideSelection = true;
 			foreach (ListViewItem item in base.SelectedItems)
 			{
-				SavedItemColors colors = null;
-				// An item already recorded keeps its first colours, so its highlight colours are
-				// never stored as its originals.
-				if (!savedColors.ContainsKey(item))
+				HighlightItem(item);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void HighlightItem(ListViewItem item)
+		{
+			// An item already recorded keeps its first colours, so its highlight colours are
+			// never stored as its originals.
+			if (!savedColors.ContainsKey(item))
+			{
+				SavedItemColors obj = new SavedItemColors
 				{
-					SavedItemColors obj = new SavedItemColors
-					{
-						OriginalForeColor = item.ForeColor,
-						OriginalBackColor = item.BackColor
-					};
-					colors = obj;
-					savedColors.Add(item, colors);
-				}
-				item.ForeColor = Color.White;
-				item.BackColor = SystemColors.Highlight;
+					OriginalForeColor = item.ForeColor,
+					OriginalBackColor = item.BackColor
+				};
+				savedColors.Add(item, obj);
 			}
+			item.ForeColor = Color.White;
+			item.BackColor = SystemColors.Highlight;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnGotFocusHandler(object o, EventArgs ai)
 		{
-			// Restoring every recorded item clears the highlight from deselected items; the next
+			// Restoring every recorded item clears the highlight from deselected and removed items,
+			// whose records are then dropped so later colour changes to them are kept; the last
 			// loop repaints those still selected.
+			List<ListViewItem> released = new List<ListViewItem>();
 			foreach (KeyValuePair<ListViewItem, SavedItemColors> item2 in savedColors)
 			{
 				ListViewItem key = item2.Key;
 				SavedItemColors value = item2.Value;
 				key.ForeColor = value.OriginalForeColor;
 				key.BackColor = value.OriginalBackColor;
+				if (key.ListView != this || !key.Selected)
+				{
+					released.Add(key);
+				}
+			}
+			foreach (ListViewItem releasedItem in released)
+			{
+				savedColors.Remove(releasedItem);
 			}
 			foreach (ListViewItem selectedItem in base.SelectedItems)
 			{
-				selectedItem.ForeColor = Color.White;
-				selectedItem.BackColor = SystemColors.Highlight;
+				HighlightItem(selectedItem);
 			}
 		}
 
